AchievementsDialog writes out the set-up of a standard achievement panel twice, once when the screen is built and again when a collected reward makes room for a new panel. The slot spacing of 155 units and the slide timings are loose numbers in both places, so a layout tweak can easily reach one and miss the other. The panel search, the animation check and the weekly panel set-up are also longer or more repetitive than they need to be. Tidy this so each rule is stated once. Positions, slot numbers, delays and call order must stay exactly as they are.

The dialog makes standard panels on two occasions. BuildAchievements makes one per active achievement when the screen is built, and OnAchievementRewardCollected makes one more after a reward is collected. Both instantiate the prefab, fetch the StandardAchievementPanel component, set the parent, set the local position, reset the scale to one and call Init, in the same order. Only the achievement, the slot number, the starting height and the kind of slide differ.

The duplication matters because the two copies have to agree. The factor -155f appears in each, and nothing ties them together. If someone changes the spacing in the build loop only, a replacement panel starts at a height that belongs to the old layout. The slide timings have the same weakness: the 0.1 second step between panels is written once in the build loop and again in the loop that moves panels up.

The first thing I want is one private method that creates a panel and returns it. It needs the achievement, the slot the panel belongs to, and the slot position where it starts. The last two really are separate values. During the build they are equal. After a collection, Init receives the active count minus one while the position uses the full count, so the panel starts one slot below its own and then slides in. A single slot parameter would hide that offset or lose it.

I keep starting the slide and putting the panel on the list out of that method. The build path calls BuildSlide and the collection path calls AddSlide, so moving the slide inside would require a flag or a callback to choose between them. Both paths also append to the list only after the slide has started. I don't expect the slide methods to care, but leaving that order alone costs one statement per caller and means I have no new interaction to think about.

The numbers become private constants: the slot height, the opening delay, the delay after a collection, and the step between slides. The opening delay of 0.35 and the collection delay of 0.25 stay separate because they describe different moments. The step is shared, since it is the same stagger in both. I considered making these public fields to tune in the inspector, but that would turn a tidy-up into a new setting stored with the prefab.

With three active achievements, the present build loop gives heights of 0, -155 and -310 and delays of 0.35, 0.45 and 0.55 seconds. In the new form the slot is read from the number of panels already on the list, which is 0, 1 and 2 in turn because the list has just been created empty and grows by one each pass. Multiplying by the negated slot height and adding the staggered delay gives the same three heights and delays, and the separate counter is no longer needed.

For the collection path, take three panels with the first one collected, and suppose the manager again has three active achievements when the handler runs. At present the panels in slots 1 and 2 move with delays of 0.25 and 0.35, and the new panel gets slot 2, a starting height of -465 and a delay of 0.45. Under the new lines the new slot is 3 - 1 = 2 and the starting slot is 3, so the height is still 3 times -155, or -465. The delay is accumulated in the same way and reaches the new panel unchanged.

The search for the collected panel carries two variables for one fact: removedSlot, which starts at 0, and found, which says whether that 0 means anything. Starting removedSlot at -1 lets it answer both questions, because a list index is never negative. An unknown achievement leaves it at -1 and the handler returns before touching anything else, just as it does now when found is false. Collecting the first panel sets it to 0, which passes the check.

It is tempting to replace that loop with a first-match lookup, but the two are not quite equivalent. The present loop carries on after a removal, so it can remove a second panel showing the same achievement if that panel is not directly after the first. Whether the list can ever hold such a pair depends on how the manager refills its active achievements, which still has to be checked. I keep the scan and its removal behaviour, and only hold the panel in a local and remove it by the index already in hand.

The replacement achievement is read before any remaining panel is moved, and I leave it there. If the active list were empty, the index would be -1 and the lookup would fail at that point, before the upward slides begin. That is the present behaviour too, and deciding what an empty list should look like on screen is a separate question. Reading the slot once and using it for the lookup, Init and the starting position also makes it plain that all three refer to the same entry.

The Animating property is a null check wrapped around an indexed loop that returns true at the first moving panel. The list type already offers that query through Exists, so the property can be a single expression. The null check has to stay in front, because the property must still give false before the panels are built. An empty list gives false both ways, and the scan still stops at the first match. The standard and weekly panels and the tests all read this property, so its name and type stay as they are.

The weekly panel has a smaller version of the same problem: Enter and OnWeeklyAchievementTimeComplete both spell out which achievement it shows and which dialog it belongs to. A small private method can hold that choice. Switching the object off and on stays in the time-complete handler, because Enter doesn't do it and shouldn't start. In Enter the call stays after Entered and before the store button is disabled.

Because this is meant to be invisible from outside, every public member keeps its signature. RewardUnlockDialog calls ResortFXLayers on this dialog, and that method needs no attention here. The remaining comments also have to stay true: the worked example of delays for moved panels still holds, while the note on slot spacing belongs with the constant that now defines it.

A useful test would pin the layout down on both paths. After opening with three achievements, it should check slots 0 to 2 and heights of 0, -155 and -310. After a collection, it should check that there are three panels once the animation ends, that their slots are again 0 to 2, and that the last one shows the last active achievement. The existing achievement tests already wait on Animating and count three panels, so they are probably the natural home for this. A collection event for an achievement with no panel should leave the list alone.

@@ -27,6 +27,26 @@
 	/// </summary>
 	private List<StandardAchievementPanel> standardAchievementPanels;
 
+	/// <summary>
+	/// Each slot sits this many units below the previous one, so slot 2 is at y = -310.
+	/// </summary>
+	private const float SlotHeight = 155f;
+
+	/// <summary>
+	/// Seconds before the panel in slot 0 slides in when the screen is built.
+	/// </summary>
+	private const float BuildSlideDelay = 0.35f;
+
+	/// <summary>
+	/// Seconds before the first panel moves up after a reward is collected.
+	/// </summary>
+	private const float CollectSlideDelay = 0.25f;
+
+	/// <summary>
+	/// Seconds between the starts of two consecutive panel slides.
+	/// </summary>
+	private const float SlideStagger = 0.1f;
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -36,7 +56,7 @@
 		BuildAchievements();
 		BeymasterMeter.Init();
 		Entered();
-		WeeklyAchievementPanel.Init(AchievementManager.Instance.WeeklyAchievement, this);
+		InitWeeklyPanel();
 		playerPanel.StoreButtonEnabled = false;
 	}
 
@@ -57,23 +77,31 @@
 	private void BuildAchievements()
 	{
 		standardAchievementPanels = new List<StandardAchievementPanel>();
-		int slot = 0;
 		// Panel slide-ins are staggered: slot 0 starts after 0.35 s, slot 1 after 0.45 s, and slot
 		// 2 after 0.55 s.
-		float baseDelay = 0.35f;
 		foreach (BaseAchievement activeAchievement in AchievementManager.Instance.ActiveAchievements)
 		{
-			GameObject panelObject = UnityEngine.Object.Instantiate(StandardAchievementPanelPrefab);
-			StandardAchievementPanel panel = panelObject.GetComponent<StandardAchievementPanel>();
-			panelObject.transform.SetParent(StandardAchievementContainer);
-			// Each slot sits 155 units below the previous one, so slot 2 is at y = -310.
-			panelObject.transform.localPosition = new Vector3(0f, (float)slot * -155f, 0f);
-			panelObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			panel.Init(activeAchievement, slot, this);
-			panel.BuildSlide(baseDelay + (float)slot * 0.1f);
-			slot++;
+			int slot = standardAchievementPanels.Count;
+			StandardAchievementPanel panel = CreatePanel(activeAchievement, slot, slot);
+			panel.BuildSlide(BuildSlideDelay + (float)slot * SlideStagger);
 			standardAchievementPanels.Add(panel);
 		}
+	}
+
+	/// <summary>
+	/// Creates a standard panel that belongs to slot but is placed at startSlot, which differs when
+	/// the panel still has to slide up into place. The caller starts the slide and adds the panel
+	/// to the list.
+	/// </summary>
+	private StandardAchievementPanel CreatePanel(BaseAchievement achievement, int slot, int startSlot)
+	{
+		GameObject panelObject = UnityEngine.Object.Instantiate(StandardAchievementPanelPrefab);
+		StandardAchievementPanel panel = panelObject.GetComponent<StandardAchievementPanel>();
+		panelObject.transform.SetParent(StandardAchievementContainer);
+		panelObject.transform.localPosition = new Vector3(0f, (float)startSlot * -SlotHeight, 0f);
+		panelObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		panel.Init(achievement, slot, this);
+		return panel;
 	}
 
 	public void OnBackButtonClick()
@@ -88,17 +116,7 @@
 	{
 		get
 		{
-			if (standardAchievementPanels != null)
-			{
-				for (int i = 0; i < standardAchievementPanels.Count; i++)
-				{
-					if (standardAchievementPanels[i].Animating)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return standardAchievementPanels != null && standardAchievementPanels.Exists(panel => panel.Animating);
 		}
 	}
 
@@ -114,43 +132,39 @@
 		{
 			return;
 		}
-		int removedSlot = 0;
-		bool found = false;
+		int removedSlot = -1;
 		for (int i = 0; i < standardAchievementPanels.Count; i++)
 		{
-			if (standardAchievementPanels[i].Achievement == achievement)
+			StandardAchievementPanel collectedPanel = standardAchievementPanels[i];
+			if (collectedPanel.Achievement == achievement)
 			{
-				standardAchievementPanels[i].CollectSlide();
+				collectedPanel.CollectSlide();
 				removedSlot = i;
-				found = true;
-				standardAchievementPanels.Remove(standardAchievementPanels[i]);
+				standardAchievementPanels.RemoveAt(i);
 			}
 		}
-		if (!found)
+		if (removedSlot < 0)
 		{
 			return;
 		}
 		// The last entry of ActiveAchievements is used as the replacement for the collected
 		// achievement.
-		BaseAchievement newAchievement = AchievementManager.Instance.ActiveAchievements[AchievementManager.Instance.ActiveAchievements.Count - 1];
-		float delay = 0.25f;
+		int newSlot = AchievementManager.Instance.ActiveAchievements.Count - 1;
+		BaseAchievement newAchievement = AchievementManager.Instance.ActiveAchievements[newSlot];
+		float delay = CollectSlideDelay;
 		// Panels below the removed one move up a slot, each starting 0.1 s after the previous one.
 		// For example, removing slot 1 of 4 moves slots 2 and 3 with delays of 0.25 s and 0.35 s.
-		for (int j = 0; j < standardAchievementPanels.Count; j++)
+		foreach (StandardAchievementPanel movingPanel in standardAchievementPanels)
 		{
-			if (standardAchievementPanels[j].Slot > removedSlot)
+			if (movingPanel.Slot > removedSlot)
 			{
-				standardAchievementPanels[j].AddSlide(delay);
-				standardAchievementPanels[j].Slot--;
-				delay += 0.1f;
+				movingPanel.AddSlide(delay);
+				movingPanel.Slot--;
+				delay += SlideStagger;
 			}
 		}
-		GameObject panelObject = UnityEngine.Object.Instantiate(StandardAchievementPanelPrefab);
-		StandardAchievementPanel panel = panelObject.GetComponent<StandardAchievementPanel>();
-		panelObject.transform.SetParent(StandardAchievementContainer);
-		panelObject.transform.localPosition = new Vector3(0f, (float)AchievementManager.Instance.ActiveAchievements.Count * -155f, 0f);
-		panelObject.transform.localScale = new Vector3(1f, 1f, 1f);
-		panel.Init(newAchievement, AchievementManager.Instance.ActiveAchievements.Count - 1, this);
+		// The new panel is placed one slot below its own and slides up into it.
+		StandardAchievementPanel panel = CreatePanel(newAchievement, newSlot, newSlot + 1);
 		// The new panel starts after the last moved panel, at 0.45 s in the example above.
 		panel.AddSlide(delay);
 		standardAchievementPanels.Add(panel);
@@ -169,7 +183,15 @@
 		// Turning the object off before Init and on after it makes Unity disable and re-enable it
 		// around the switch to the new weekly achievement.
 		WeeklyAchievementPanel.gameObject.SetActive(false);
-		WeeklyAchievementPanel.Init(AchievementManager.Instance.WeeklyAchievement, this);
+		InitWeeklyPanel();
 		WeeklyAchievementPanel.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Points the weekly panel at the manager's current weekly achievement.
+	/// </summary>
+	private void InitWeeklyPanel()
+	{
+		WeeklyAchievementPanel.Init(AchievementManager.Instance.WeeklyAchievement, this);
+	}
 }
